On a screen with several grids, the save-layout menu item writes the layout of every grid on the form, even when the host has assigned the menu to one particular grid. Hosts should be able to opt in to saving only their assigned grids. Default behaviour must stay as it is.

The save handler branches on Form alone. Once Form is set, it walks the grids on the form, and its comment says that g and FlatGrid are ignored. The remark on g says the same: grid setting and template export prefer it, saving does not. At least one host assigns both g and Form, so a user who adjusts that one grid and saves also overwrites the stored layouts of its neighbours with whatever state they are in at that moment.

I don't want to make saving prefer g outright, because hosts that assign it today get every grid saved and may count on that. A boolean property that defaults to false leaves them alone and lets a screen choose the narrower save. It belongs beside g, with a designer category and a default value, so it is not serialized for forms that never touch it. I name it SaveAssignedGridOnly.

The new branch comes before the Form check and requires both the option and at least one assigned grid. If the option is on but neither g nor FlatGrid is set, the handler falls through to the present logic, so the item still saves something useful. If both are set, both are saved, each under the name its kind already uses. The branch does not need Form, so a host with only g assigned can now save it too. The success message is still shown in every case.

Take a form holding grids A and B with g set to A. Under the present lines a click saves A and B. With the option off that remains so; with it on, only A is saved. With Form null, g set to A and FlatGrid null, nothing is saved today, whereas the option makes it save A. A test should pin down those cases plus the fallback with no assigned grid. The two comments that say saving ignores g have to be corrected as well.

@@ -79,11 +79,19 @@
 
         /// <summary>
         /// When set, g is used before any grid found on Form by grid setting and template export;
-        /// saving ignores it.
+        /// saving uses it only while SaveAssignedGridOnly is true.
         /// </summary>
         private AdaGrid _g;
         [DefaultValue(null)]
         public AdaGrid g { get => _g; set => _g = value; }
+
+        /// <summary>
+        /// When true, saving the layout covers only g and FlatGrid instead of every grid on Form.
+        /// It has no effect while neither of them is assigned.
+        /// </summary>
+        [Category("Sydara")]
+        [DefaultValue(false)]
+        public bool SaveAssignedGridOnly { get; set; }
 
         /// <summary>
         /// Dùng khi form menu đang mở <see cref="FlatGrid"/>.
@@ -358,10 +366,16 @@
 
         private void tlsLuuGrid_Click(object sender, EventArgs e)
         {
-            // With Form set, every grid and flat grid on it is saved under its own name, and g and
-            // FlatGrid are ignored. Without Form, only FlatGrid is saved. The success message
-            // appears in every case, even when nothing was saved.
-            if (Form != null)
+            // SaveAssignedGridOnly limits saving to g and FlatGrid when either is assigned.
+            // Otherwise, with Form set, every grid and flat grid on it is saved under its own name,
+            // and without Form, only FlatGrid is saved. The success message appears in every case,
+            // even when nothing was saved.
+            if (SaveAssignedGridOnly && (this.g != null || this.FlatGrid != null))
+            {
+                this.g?.SaveFormatGrid(this.g.Options.GridName);
+                this.FlatGrid?.SaveFormatGrid(this.FlatGrid.GridViewName);
+            }
+            else if (Form != null)
             {
                 foreach (var grid in this.Form.GetGrids())
                 {
